The matrix dialog always opens with labels off and the panning tool hidden, and nothing in the dialog lets the user change either. On a large matrix this makes it hard to tell which element a row or column belongs to, or to move around. Let the user switch the labels and the panning tool on and off while the dialog is open, with the matrix redrawn at once. The choices should carry over to later matrix dialogs until the application closes. The first dialog must still open with both off, and the matrix must stay read-only.

The dialog fixes how the matrix looks before the user ever sees it. InitializeComponent sets ShowLabels to false and PanningToolVisible to false on the matrix view, and the Shown handler then only calls Initialise and Draw. Nothing in between or afterwards touches those two properties. The view evidently has both capabilities, but a user of this dialog has no way to reach them.

That matters because this dialog exists for reading. ReadOnly is true, so inspecting the matrix is all one can do here. Without labels a reader has to work out which element a row or column stands for by some other means, and without the panning tool a matrix larger than the window is probably awkward to move around. Both needs depend on the project being looked at, so no single fixed value is right for everyone.

The simplest answer would be to flip the two values to true. I don't want that: it would change what everybody sees on opening, and labels probably take room away from the cells on a small matrix. A constructor parameter would only move the decision to the calling code, which knows no better than this dialog what the user wants to see. The choice belongs to the person looking at the matrix, so it should be made by controls inside the dialog.

Two check boxes are enough, since both properties are plain booleans. I leave PanningToolSize and Zoom alone. They take numbers, 100 and 0 here, and I would have to learn what units and limits the view expects before offering them to a user. ReadOnly stays true with no control attached, because editing is not what this dialog is for.

The choices also have to outlive one dialog. The tear analysis dialog creates a new MatrixDialog each time it shows the checked dependencies, so instance state is lost between previews. Someone comparing several sets of tears would have to tick the same boxes every time. I therefore keep the last choices in two private static booleans. They start as false, which matches the current look on first opening, and they vanish with the process. Saving them to user settings would be a larger step and would add a stored format that nobody needs yet.

The order of events needs care. The constructor restores the check boxes from the static values after InitializeComponent, at a point where the view has not yet been given its editor, navigator or tears. If the CheckedChanged handlers were already attached, restoring a true value would fire one of them and call Draw on a view that has not been initialised. So I attach the handlers in MatrixDialog_Shown, after Initialise and the first draw. A form raises Shown only the first time it is displayed, so the handlers are attached once per dialog.

I considered wiring them in InitializeComponent with a flag that suppresses drawing until the view is ready. That keeps the wiring with the other control setup, but it adds a piece of state whose only purpose is to guard against an event I can simply avoid subscribing to. Subscribing late says the same thing with less, and a comment on the Shown handler records why it is done there.

Both the first draw and every later toggle go through one method, ApplyViewOptions, which copies the two Checked values to the view and then calls Draw. One shared handler serves both boxes: it stores both values in the static fields and applies them. Setting a property to the value it already holds should be harmless, and it avoids two almost identical handlers. If the view's setters already repaint on their own, the explicit Draw is redundant but probably cheap; I should check that Draw really picks up a changed ShowLabels after the first draw.

Take a first opening with no earlier choice. Today ShowLabels is false and PanningToolVisible is false when Draw runs. With the change both static values are false, both boxes are clear, and ApplyViewOptions writes false and false before the same Draw, so the drawing options are identical. The order also holds: Initialise still receives the three stored values before anything is drawn.

Now take a user who ticks the labels box, closes the dialog and opens another. Today there is no box, and the second dialog has ShowLabels false like the first. With the change the tick stores true, sets ShowLabels to true and redraws straight away. The second dialog's constructor then sets the box to checked, no handler runs at that point, and on Shown the view gets ShowLabels true and PanningToolVisible false before its first draw.

The boxes need space. I put them in a row along the top, at y 12, and start the matrix view at y 35 instead of 12. Its height drops from 501 to 478, so its lower edge stays at 513 and nothing beneath it has to move. The client size remains 572 by 566. The cost is 23 pixels of matrix height at the default size, which I prefer to a taller window. The default top-left anchoring of the check boxes keeps them in place while the view resizes.

Keyboard behaviour deserves a thought as well. The Close button has tab index 7 and the matrix view 8. If the new boxes took lower numbers, one of them would receive the initial focus, and pressing Enter right after opening would probably no longer close the dialog. I give them 9 and 10, so they come after the existing controls, and each caption gets a mnemonic so that it can be reached directly with Alt.

The constructor signature does not change, and ShowDialog is used exactly as before, so callers need no alteration. The static fields are only touched from constructors and event handlers, which for a form means the user interface thread, so they need no locking. If two such dialogs were open together, each would keep its own boxes and the latest toggle would decide what the next dialog starts with. That seems a reasonable rule.

A test can run on an STA thread, show the dialog with a small project and find the boxes by name. It should pin down that a first dialog has both boxes clear and both view properties false, that ticking each box changes only its own property, and that a second dialog starts with the last choices. It should also construct a dialog while a remembered value is true, to prove that restoring the state does not draw before Initialise. Because the values are static, such tests must clear both boxes at the end so they do not influence one another.

@@ -1,7 +1,8 @@
 /*
  * Shows a project's dependency matrix in a read-only dialog. The constructor stores the editor,
  * navigator and previewed tears, and the MatrixView receives them only when the Shown event fires,
- * after which it is drawn.
+ * after which the view options are applied and it is drawn. Check boxes above the view switch the
+ * labels and the panning tool on and off; the choices are kept until the application closes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,7 +35,20 @@
         /// </summary>
         private readonly IList<IDependency> previewedTears;
 
+        /// <summary>
+        /// Whether labels were last chosen to be shown. Static, so that the next dialog starts
+        /// with the same choice.
+        /// </summary>
+        private static bool labelsChosen;
+
+        /// <summary>
+        /// Whether the panning tool was last chosen to be shown. Static for the same reason.
+        /// </summary>
+        private static bool panningToolChosen;
+
         private Button btnClose;
+        private CheckBox chkShowLabels;
+        private CheckBox chkShowPanningTool;
         private IContainer components;
         private MatrixView matrixView;
 
@@ -44,15 +58,43 @@
             this.navigator = navigator;
             this.previewedTears = previewedTears;
             InitializeComponent();
+
+            chkShowLabels.Checked = labelsChosen;
+            chkShowPanningTool.Checked = panningToolChosen;
         }
 
         /// <summary>
         /// Wired to Shown in InitializeComponent; Initialise is called with the stored values
-        /// before Draw.
+        /// before the view options are applied and the matrix is drawn. The check boxes are wired
+        /// only here, so that restoring their state in the constructor does not draw a view that
+        /// has not been initialised.
         /// </summary>
         private void MatrixDialog_Shown(object sender, EventArgs e)
         {
             matrixView.Initialise(editor, navigator, previewedTears);
+            ApplyViewOptions();
+
+            chkShowLabels.CheckedChanged += ViewOption_CheckedChanged;
+            chkShowPanningTool.CheckedChanged += ViewOption_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Shared by both check boxes; remembers the choices for the next dialog and redraws.
+        /// </summary>
+        private void ViewOption_CheckedChanged(object sender, EventArgs e)
+        {
+            labelsChosen = chkShowLabels.Checked;
+            panningToolChosen = chkShowPanningTool.Checked;
+            ApplyViewOptions();
+        }
+
+        /// <summary>
+        /// Copies the state of the check boxes to the matrix view and draws it.
+        /// </summary>
+        private void ApplyViewOptions()
+        {
+            matrixView.ShowLabels = chkShowLabels.Checked;
+            matrixView.PanningToolVisible = chkShowPanningTool.Checked;
             matrixView.Draw();
         }
 
@@ -74,6 +116,8 @@
         {
             components = new Container();
             this.btnClose = new Button();
+            this.chkShowLabels = new CheckBox();
+            this.chkShowPanningTool = new CheckBox();
             this.matrixView = new MatrixView();
             ((ISupportInitialize)(this.pctLogo)).BeginInit();
             ((ISupportInitialize)(this.pctLogo)).BeginInit();
@@ -95,6 +139,26 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // chkShowLabels
+            // 
+            this.chkShowLabels.AutoSize = true;
+            this.chkShowLabels.Location = new System.Drawing.Point(12, 12);
+            this.chkShowLabels.Name = "chkShowLabels";
+            this.chkShowLabels.Size = new System.Drawing.Size(83, 17);
+            this.chkShowLabels.TabIndex = 9;
+            this.chkShowLabels.Text = "Show &labels";
+            this.chkShowLabels.UseVisualStyleBackColor = true;
+            // 
+            // chkShowPanningTool
+            // 
+            this.chkShowPanningTool.AutoSize = true;
+            this.chkShowPanningTool.Location = new System.Drawing.Point(120, 12);
+            this.chkShowPanningTool.Name = "chkShowPanningTool";
+            this.chkShowPanningTool.Size = new System.Drawing.Size(113, 17);
+            this.chkShowPanningTool.TabIndex = 10;
+            this.chkShowPanningTool.Text = "Show &panning tool";
+            this.chkShowPanningTool.UseVisualStyleBackColor = true;
+            // 
             // matrix
             // 
             this.matrixView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
@@ -103,13 +167,13 @@
             this.matrixView.BackColor = System.Drawing.SystemColors.Control;
             this.matrixView.BackgroundImageLayout = ImageLayout.None;
             this.matrixView.BuddyListView = null;
-            this.matrixView.Location = new System.Drawing.Point(12, 12);
+            this.matrixView.Location = new System.Drawing.Point(12, 35);
             this.matrixView.Name = "matrixView";
             this.matrixView.PanningToolSize = 100;
             this.matrixView.PanningToolVisible = false;
             this.matrixView.ReadOnly = true;
             this.matrixView.ShowLabels = false;
-            this.matrixView.Size = new System.Drawing.Size(546, 501);
+            this.matrixView.Size = new System.Drawing.Size(546, 478);
             this.matrixView.TabIndex = 8;
             this.matrixView.Zoom = 0;
             // 
@@ -120,6 +184,8 @@
             this.ClientSize = new System.Drawing.Size(572, 566);
             this.Controls.Add(this.matrixView);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkShowLabels);
+            this.Controls.Add(this.chkShowPanningTool);
             this.Name = "MatrixDialog";
             this.Text = "Matrix Viewer";
             this.Shown += this.MatrixDialog_Shown;
